The top banner takes the logo image at its natural size. When the configured logo file is wider than the dialog, the docked strip only spans the form's client width, so the right part of the logo is cut off. Worse, the strip is still as tall as the full image, so a large logo pushes every control down by its whole height and grows the dialog by the same amount.

The banner should scale down proportionally to fit the form's width when the image is wider than the form. Images that already fit, such as the built-in default on normal dialogs, should look exactly as they do today.

Today the constructor gives both the picture box and the container panel the image's natural size. The image is either the bitmap loaded from `imagePath` or the default bitmap. `Apply` then moves every control that is not bottom-anchored down by `_bannerItself.Size.Height` and adds the panel docked to the top. It grows the form by that same height, and finally shifts and shortens the controls anchored top and bottom by it again. So the banner's picture box height is the single number the whole layout adjustment rests on.

Every dialog in the program builds the banner from the "PathToLogo" setting, with a 408x36 resource as the fallback. The path is configuration, so whoever deploys the program can point it at any image. Nothing in the class looks at the form's width. Take a form with a client width of 400 and a 1600x144 logo. The panel docks to the top and spans 400 pixels. The picture box stays 1600x144 at location 0,0, so three quarters of the logo are clipped. Yet all the controls move down 144 pixels and the form grows by 144. The result is a tall, mostly cut-off stripe.

I want the banner to fit the form's client width when the image is wider, keeping the aspect ratio. The 1600x144 logo on that 400-wide form then shows fully at 400x36. Controls move by 36, the form grows by 36, and the top-and-bottom-anchored controls are adjusted by 36. Because `Apply` already reads `_bannerItself.Size.Height` everywhere, resizing the picture box before any control is touched makes the rest of the method consistent without changing its loops.

The scaling has to happen in `Apply`, not in the constructor. The constructor also receives the form, and the callers probably create the banner right after the designer code has sized the dialog. But `Apply` is where the form is known to be non-null, and where its size matters. I also place the call after the check for an existing banner. That way a second `Apply` on a form that already has one does not reshape a picture box that is not going to be added. The scaling reads `ClientSize.Width` rather than `Size.Width`, because a top-docked panel covers the client area and the borders would otherwise make the image a few pixels too wide.

I considered setting `SizeMode` to `StretchImage`. Instead I pick `Zoom`. The computed height is rounded down in integer arithmetic, so a stretched image would be distorted by up to a pixel, while zoom keeps the ratio and centres the image in the box. The height is computed through a `long` product. A width near the form width multiplied by a large image height stays well inside `int` anyway, but the cast costs nothing and rules out overflow for absurd files. I clamp the height to at least one pixel. An extremely flat, wide image would otherwise round to a zero-height banner that moves nothing and shows nothing. `Math.Max` needs `System`, so that import comes along.

There are two edge cases where I leave the banner alone. If the image is not wider than the client width, nothing changes, so the picture box keeps its natural size and normal sizing mode. The built-in 408x36 default on any dialog whose client area is at least 408 pixels wide therefore behaves exactly as before. If the form reports a client width of zero or less, for instance before it has been laid out, I keep the natural size too. Scaling to zero width would be worse than clipping. The default image is not exempt. On a dialog narrower than 408 pixels it is clipped today, and the same fit applies. With a client width of 300, 36 × 300 / 408 is 26.47, so it becomes 300x26 and the layout moves by 26 instead of 36.

The panel's height must follow the picture box. The panel is docked to the top, so its width is dictated by the form, but its height is whatever was last set. I therefore set `_bannerContainer.Height` to the scaled height. Otherwise the strip would stay as tall as the original image, with empty panel color below a smaller logo. Controls moved by the scaled height would then sit under the panel.

Two comments become inaccurate. The constructor comment says the picture box and panel take the image size so the strip is exactly as tall as the image. That is now only the starting size, and I note that `Apply` can shrink both. The loop comment says controls move down by the image height. That becomes the banner height, since the two now differ when scaling happens.

I deliberately do not cap the height of a tall but narrow image, and I do not handle a missing default image here. Both are separate questions, and the task is about images wider than the form. The fit is also width-only by design. A tall logo that fits horizontally still takes its full height, as today.

A test should construct a form with a known client width and use an in-memory bitmap as the default with a path that does not exist. It should check three things. First, an image narrower than the form leaves the picture box at its image size and controls shifted by the image height. Second, an image twice the form width ends up at the client width and half the image height, and the panel and the controls' vertical offsets match that scaled height. Third, a second `Apply` with another instance adds nothing and resizes nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -51,8 +52,9 @@
                 this._bannerItself.Image = defaultImage;
             }
 
-            // Both the picture box and the panel take the image size, so the strip is exactly as
-            // tall as the image and the width beyond it shows the panel color.
+            // Both the picture box and the panel start at the image size, so the strip is exactly as
+            // tall as the image and the width beyond it shows the panel color. Apply() shrinks both
+            // proportionally when the image is wider than the form.
             this._bannerItself.Size = this._bannerItself.Image.Size;
 
             CreateContainer();
@@ -67,6 +69,29 @@
             this._bannerContainer.Dock = DockStyle.Top;
             this._bannerContainer.BackColor = Color.FromArgb(94, 91, 89);
             this._bannerContainer.Name = "EvmetixBannerPanel";
+        }
+
+        // Scales the banner down when the image is wider than the client area of the form.
+        // The panel is docked to the top and spans only the client width, so without scaling a
+        // wide logo is cut off on the right while the full image height is still taken from the
+        // form. The aspect ratio is kept, so the strip gets correspondingly lower.
+        // Images that fit, and forms without a usable client width yet, are left unchanged.
+        private void FitToFormWidth()
+        {
+            int availableWidth = this._form.ClientSize.Width;
+            Size imageSize = this._bannerItself.Image.Size;
+
+            if ((availableWidth <= 0) || (imageSize.Width <= availableWidth))
+            {
+                return;
+            }
+
+            // Keep at least one pixel of height so that a very wide and flat image still shows.
+            int scaledHeight = Math.Max(1, (int)((long)imageSize.Height * availableWidth / imageSize.Width));
+
+            this._bannerItself.SizeMode = PictureBoxSizeMode.Zoom;
+            this._bannerItself.Size = new Size(availableWidth, scaledHeight);
+            this._bannerContainer.Height = scaledHeight;
         }
         
         /// <summary>
@@ -87,6 +112,10 @@
                 {
                     return;
                 }
+
+                // A banner wider than the form is scaled down first, so the controls below are
+                // moved only by the height that is actually shown.
+                FitToFormWidth();
                 
                 foreach (Control cntr in this._form.Controls)
                 {
@@ -95,7 +124,7 @@
                     // Controls anchored to both top and bottom are moved after the form has grown.
                     if ((cntr.Anchor & AnchorStyles.Bottom) == 0)
                     {
-                        // Move control down by image height
+                        // Move control down by banner height
                         cntr.Location = new Point(cntr.Location.X, cntr.Location.Y + 
                                                   this._bannerItself.Size.Height );
                     }
